The label of a polygon is always anchored at the centre of its envelope. For a U-shaped area, one with a hole in the middle, or one made of separate parts, that centre can lie outside the area, so the label seems to belong to a neighbour or to nothing. I would like an opt-in setting per polygon that keeps the anchor inside the filled area, leaving the centre alone where it is already inside and falling back to it when the polygon encloses nothing. The default must stay as it is, switching the setting should count as an appearance change, and clones should carry it.

Today the LabelAnchor getter is a single statement that returns Envelope.Center. That is cheap and gives a good answer for compact shapes, but it takes no account of the outline. The envelope only knows the extremes of the coordinates, so nothing ties its centre to the area the rings really enclose.

A U shape shows it. Take the ring (0,0), (30,0), (30,30), (20,30), (20,10), (10,10), (10,30), (0,30). Its extremes are 0 and 30 in both directions, so the anchor is (15,15). That point is in the notch between the two arms, where the polygon has no area. A square with a hole around its middle has the same trouble, and so do two islands with water between them.

I don't want to change the anchor for everybody. Saved views and existing label placement probably rely on the centre, and Map also tests an object's LabelAnchor against a set of rings, so a silent shift could alter more than where text is drawn. A per-polygon flag that starts out false leaves the getter returning exactly Envelope.Center until somebody asks for something else. I call it LabelInside.

A true centroid is the obvious alternative, but it doesn't solve the problem: the centroid of a U can also fall in the notch, and that of a ring-shaped area falls in the hole. Letting callers store an anchor of their own would work, but then the stored point would have to follow every move and every change to the rings. A point computed from the current rings needs no such upkeep.

So I compute it with a horizontal line. CrossingsAtLevel gathers the X values where the outlines cross a given Y and sorts them. Taken in pairs, those values bound the stretches that lie inside under the even-odd rule, which is also the default fill mode of a GDI+ path. Holes need no special case, because a hole just contributes two more crossings that split a stretch in two.

InteriorPoint first looks at the level of the centre. If the centre falls strictly between the two ends of a pair, it is returned untouched, so turning the flag on does not move labels that already sit well. Only when that fails does it search: for each ring it takes the Y halfway between that ring's lowest and highest point, scans all rings at that level, and keeps the middle of the widest stretch found anywhere. Ties go to the first one found, since the comparison is strictly greater.

For the U shape the crossings at Y 15 are 0, 10, 20 and 30. The centre's X of 15 is in neither 0 to 10 nor 20 to 30, so the search runs. Both arms are 10 wide, the first wins, and the anchor becomes (5,15) instead of (15,15). With the flag off it stays (15,15).

One scan at the centre would not be enough, which is why I go through the rings. Two squares, one covering X 0 to 10 and Y 0 to 10, the other the same X range and Y 30 to 40, give a centre of (5,20), and a line at Y 20 crosses neither. The levels of the two rings are 5 and 35. The first yields a stretch from 0 to 10, the second is no wider, and the anchor lands at (5,5), in the lower square.

Rings are not always explicitly closed. Callers do add a square as just its four corners, without repeating the first point, and GDI+ closes such a figure when filling it. The scan therefore begins each ring with the edge from its last point back to its first. Where the ring is already closed, that edge has no height and adds nothing. I also leave out rings with fewer than three points, since they enclose nothing. An edge counts only when exactly one of its ends is above the level, so a vertex lying on the line is not counted twice and the crossings of every closed ring come in pairs.

Some limits remain. If nothing has any width at the scanned levels, as with a polygon collapsed to a line or one without rings, the result is the centre as before. If a horizontal edge lies exactly on the scanned level, the stretch describes the area just above it, so the anchor can end up on the outline rather than strictly inside. I accept that: it is still attached to the shape, and nudging the level by some tolerance would need a scale that fits every coordinate system. This is also not the visually best label position, only a point that belongs to the area. The search costs one pass over all points per ring, but only when the centre fails the first check. I don't store the result, because points can be added to the rings at any time and a stale anchor would be worse than a repeated scan.

The setter calls OnApperanceChanged when the value really changes, because the geometry stays the same and only the label moves. I still have to check that this notification refreshes labels as well as the shape itself. Clone has to copy the flag too; otherwise a copied polygon would quietly go back to the envelope centre. List comes from System.Collections.Generic, so that namespace has to be imported.

Tests should pin the default first: the U shape answers (15,15) with the flag off and (5,15) with it on. A 40 by 40 square from the origin with a hole from 10 to 30 in both directions should move from (20,20) to (5,20), and the two islands should give (5,5). A plain square should answer the same either way, written closed or unclosed. Finally, a clone of a polygon with the flag set should report it as set and return the same anchor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -32,6 +33,7 @@
 		private DPointCollections mRings;
 		private LineStyle mLineStyle;
 		private RegionStyle mRegionStyle;
+		private bool mLabelInside=false;
 
 		// Accessors
 
@@ -90,6 +92,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// If set, LabelAnchor is moved into the filled area whenever the center of the envelope
+		/// lies outside of it, e.g. in a hole or in the notch of a concave outline.
+		/// </summary>
+		public bool LabelInside
+		{
+			get
+			{
+				return mLabelInside;
+			}
+			set
+			{
+				if(mLabelInside!=value) {
+					mLabelInside=value;
+					OnApperanceChanged();
+				}
+			}
+		}
+		
 		public override MapObjectType Type
 		{
 			get
@@ -110,7 +131,7 @@
 		{
 			get
 			{
-				return Envelope.Center;
+				return mLabelInside?InteriorPoint(Envelope.Center,mRings):Envelope.Center;
 			}
 		}
 
@@ -192,6 +213,68 @@
 				}
 			}
 			return true;
+		}
+
+		// collects the X values where the outlines of all rings cross the horizontal line at y, sorted
+		private static List<double> CrossingsAtLevel(double y,DPointCollections rings)
+		{
+			List<double> xs=new List<double>();
+			for(int i=0;i<rings.Count;i++)
+			{
+				DPointCollection ring=rings[i];
+				// not a poly?
+				if(ring.Count<3)
+					continue;
+				// The first edge runs from the last point back to the first one, so that rings
+				// which are not explicitly closed are handled as they are drawn.
+				for(int j=0;j<ring.Count;j++)
+				{
+					DPoint p1=ring[j==0?ring.Count-1:j-1];
+					DPoint p2=ring[j];
+					// only one end above the line, so a vertex on the line is not counted twice
+					if((p1.Y>y)!=(p2.Y>y))
+						xs.Add((y-p1.Y)*(p2.X-p1.X)/(p2.Y-p1.Y)+p1.X);
+				}
+			}
+			xs.Sort();
+			return xs;
+		}
+
+		/// <summary>
+		/// Returns center if it lies in the area. Otherwise the area is scanned at the middle level
+		/// of each ring and the middle of the widest stretch inside is returned. If there is no such
+		/// stretch, center is returned as well.
+		/// </summary>
+		private static DPoint InteriorPoint(DPoint center,DPointCollections rings)
+		{
+			int i,j,k;
+			// each pair of crossings encloses a stretch inside the area (even-odd rule)
+			List<double> xs=CrossingsAtLevel(center.Y,rings);
+			for(k=1;k<xs.Count;k+=2)
+				if(xs[k-1]<center.X&&center.X<xs[k])
+					return center;
+
+			DPoint best=center;
+			double widest=0.0;
+			for(i=0;i<rings.Count;i++)
+			{
+				double minY=Double.MaxValue;
+				double maxY=Double.MinValue;
+				for(j=0;j<rings[i].Count;j++)
+				{
+					minY=Math.Min(minY,rings[i][j].Y);
+					maxY=Math.Max(maxY,rings[i][j].Y);
+				}
+				double y=(minY+maxY)/2;
+				xs=CrossingsAtLevel(y,rings);
+				for(k=1;k<xs.Count;k+=2)
+					if(xs[k]-xs[k-1]>widest)
+					{
+						widest=xs[k]-xs[k-1];
+						best=new DPoint((xs[k-1]+xs[k])/2,y);
+					}
+			}
+			return best;
 		}
 
 		public static bool PointCloseToPolygon(DPoint pt,DPointCollections rings,DSize proximity)
@@ -407,6 +490,7 @@
 			o.Rings=(DPointCollections)mRings.Clone();
 			o.LineStyle=mLineStyle;
 			o.RegionStyle=mRegionStyle;
+			o.LabelInside=mLabelInside;
 			return o;
 		}
 
